Setting the contrast only works when the value is spelled exactly as a bare decimal number. Values that clearly mean a valid contrast, such as "60%", " 60" or "009", match nothing, and a null code is forwarded in place of the real one. Please accept surrounding spaces, leading zeros and one trailing percent sign when setting contrast, so that these mean the same as the plain number. Settings that are not whole numbers from 0 to 100, such as "101", "5.0" or "-1", should behave as they do today, and so should plain values and requests that do not set a value.

When the command is SetValue, HandleRequest hands request.Settings straight to ConvertContrastMDMToCLI and forwards whatever comes back as data. The converter matches on exact text, and its own summary says so: "007" and " 5" return null even though they read as numbers. A null result is not stopped anywhere in HandleRequest; it goes on to DriverHelper.Helper.HandleRequest like any other code. A setting whose meaning is obvious is therefore sent without a usable value, purely because of how it is spelled.

Contrast is a 0 to 100 quantity, so a percent sign is a natural thing for an administrator to type, and stray spaces or zero padding are easy to pick up from a spreadsheet or a script. All three have exactly one sensible reading on this scale. I want to accept those and nothing looser, because guessing at a value that ends up on a display is worse than failing to match.

I put the tidying in a small private method, NormalizeSetting, and call it from HandleRequest before the conversion. The alternative is to do it inside ConvertContrastMDMToCLI, but that method is described as the inverse of ConvertContrastCLIToMDM, and I prefer to keep it a strict mapping from one canonical spelling to one code. Adding more cases for each variant would be hopeless, since padding and spacing have no fixed set of forms. Replacing the lookup with arithmetic is also possible, but it would be a wider rewrite than this need justifies.

The method trims the text, removes at most one "%" together with any space before it, and then tries Int32.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None is the important choice: it accepts digits only, so signs, decimal points and thousands separators are all refused. A successful parse is written back with ToString, which drops leading zeros. If the parse fails, the method returns the setting it was given, so the converter sees the same text as it does now.

Take "60%". At present the converter receives "60%", finds no match and returns null, and null is what gets forwarded. With the new call, the percent sign comes off, 60 parses, and the converter receives "60", which gives "3C". Likewise "009" yields null today; it becomes "9" and then "09". A plain "60" parses and comes back as "60", so it still sends "3C".

The rejected inputs need as much care as the accepted ones. "101%" becomes "101", which is outside the table and still converts to null, so I add no clamping. "5.0" and "-1" fail the digits-only parse and pass through untouched to the same null. A lone "%" leaves an empty string, which does not parse, and "60%%" keeps one percent sign after the first is removed, so both still end as null. A run of digits too large for an Int32 makes TryParse return false and is handled the same way. A null Settings still throws a NullReferenceException, now from the Trim call rather than from the converter, and still before anything is forwarded.

Two comments have to follow the behaviour. The HandleRequest summary says that a null setting throws in the converter, which stops being true, and it should list the spellings that now work. The converter's summary remains correct about exact matching, but a reader could conclude from it that " 5" is rejected overall, so it needs to mention the earlier step. I leave request.Settings itself alone, so the helper still receives the request as the caller built it. I assume it takes the value to send from the data argument, and that is worth checking.

A test should pin down the data passed on for SetValue: "60", " 60 ", "060", "60%" and "60 %" all give "3C", "009" gives "09" and "0100%" gives "64". It should also fix that "101", "101%", "5.0", "-1", "%" and "60%%" still give null, and that a command other than SetValue still sends "ff" even when Settings is null, since the tidying runs only in the SetValue branch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Text;
 
@@ -23,10 +24,11 @@
         private static string _commandCode = "kg";
 
         /// <summary>
-        /// Same flow as ColorTemperature: SetValue converts request.Settings from decimal to hex,
-        /// and anything else sends the fixed "ff". Example: SetValue with "60" sends "3C". A
-        /// setting outside the table, such as "101" or "5.0", converts to null, which is still
-        /// forwarded; a null Settings throws in the converter.
+        /// Same flow as ColorTemperature, with the spelling of the setting tidied first: SetValue
+        /// converts request.Settings from decimal to hex, and anything else sends the fixed "ff".
+        /// Example: SetValue with "60" sends "3C", and so do " 60", "060" and "60%". A setting
+        /// outside the table, such as "101" or "5.0", converts to null, which is still forwarded;
+        /// a null Settings throws before anything is forwarded.
         /// </summary>
         public static string HandleRequest(ControlLibrary_DOTNET.Common.MDMControlRequest request)
         {
@@ -34,7 +36,7 @@
 
             if (request.Command == Common.MDMControlCommand.SetValue)
             {
-                data = ConvertContrastMDMToCLI(request.Settings);
+                data = ConvertContrastMDMToCLI(NormalizeSetting(request.Settings));
             }
             else
             {
@@ -44,6 +46,33 @@
 
             // The helper's reply is returned unconverted.
             return DriverHelper.Helper.HandleRequest(request, _commandCode, data);
+        }
+
+        /// <summary>
+        /// Rewrites a contrast setting in the plain decimal form that ConvertContrastMDMToCLI
+        /// matches. Surrounding spaces, leading zeros and one trailing percent sign are dropped, so
+        /// " 60", "060" and "60 %" all give "60". Text that is not a whole number after that, such
+        /// as "5.0" or "-1", is returned as it came. The 0–100 range is not checked here.
+        /// </summary>
+        private static string NormalizeSetting(string setting)
+        {
+            // A null setting throws here.
+            string text = setting.Trim();
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            int value;
+
+            // NumberStyles.None accepts digits only: no sign, decimal point or separators.
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return setting;
         }
 
         /// <summary>
@@ -374,7 +403,9 @@
         /// <summary>
         /// Inverse of ConvertContrastCLIToMDM: a decimal string "0"–"100" becomes a two-character
         /// uppercase hex code, so "9" gives "09" and "100" gives "64". Matching is on exact text,
-        /// so "007", " 5" or "-1" return null even though they read as numbers.
+        /// so "007", " 5" or "-1" return null even though they read as numbers. HandleRequest
+        /// passes settings through NormalizeSetting first, which rewrites the first two as "7" and
+        /// "5" but leaves "-1" alone.
         /// </summary>
         private static string ConvertContrastMDMToCLI(string data)
         {
